Choosing days in the hours dialog means ticking them one by one in a drop-down list. Common sets, such as the weekdays or Saturday with Sunday, have no shortcut, and once the ticks change there is no way back to the days the frame arrived with.

Users should be able to pick the weekdays, the weekend or all days in one step from the days field, by a button or Ctrl+Down. They should see which set is current and be able to restore an unusual original set. Frames must load and read back the same days as today.

The days field in this dialog is a checked drop-down holding one item per weekday. The loop that fills it deliberately leaves out None, All and WEEKDAYS, which is right for a list of single days, but it also means the two sets the enum already names are never offered to the user. Turning a weekday frame into a Saturday and Sunday frame takes seven tick changes: five off and two on.

There is a second gap. The setter pushes the frame's days into the ticks, and the getter writes the ticks back into that same _TimeFrame object. After a read, the object no longer remembers the days it came with. If someone opens a frame with an odd pattern, tries something else and changes their mind, only their own memory can bring the pattern back short of cancelling.

So I want a small menu on the days field with three fixed sets: WEEKDAYS, Saturday with Sunday, and All. A fourth entry stands for the days of the frame last assigned, and it shows only when that set is neither empty nor one of the fixed three. Picking an entry replaces the ticks as a whole. That is simpler to understand than entries that add to or subtract from the current selection.

The menu needs to read and write the tick states as a set, and the present code does that by position. The getter names Items[0] to Items[6] and shifts each into its bit, and the setter repeats the seven masks from 0x01 to 0x40. A third copy of that table for the menu would be a poor foundation. Every item already carries its WeekDays member as its value, so one private property, CheckedDays, can combine the values of the checked items on read and test each value on write. The getter, the setter and the menu then share it.

For existing frames this gives the same answer as long as item i stands for bit 1 << i, which is the assumption the present comments state. Take a frame whose DaysOfWeek is 0x15. Today the masks 0x01, 0x04 and 0x10 match, so items 0, 2 and 4 are checked, and reading shifts them back into 0x15. With CheckedDays the items whose values are 0x01, 0x04 and 0x10 are checked, and combining those values gives 0x15 again. A set bit with no matching item is dropped in both versions, because no tick can represent it.

For the new path, take the default frame. WEEKDAYS is probably 0x1F, and Saturday with Sunday is then 0x60. Today the user reaches 0x60 only through seven changes in the list. With the menu, one pick assigns 0x60 to CheckedDays, which unchecks the first five items and checks the last two, and the next read of TimeFrameHour puts 0x60 in the frame.

The captions need care because the dialog is localised. I do not want English words such as "Weekend" in the code, and I cannot be sure that the translator has usable text for All or WEEKDAYS, since the present loop never asks for them. The list items already hold translated descriptions, though, so each entry can be named by joining the descriptions of its days. The caption for all days is long, but it says exactly what will be ticked, and the same method names the original set without any new text.

I also avoid assuming that All is exactly the seven day bits. If it held an extra bit, a comparison with the current ticks would never match and its entry would never show a tick. GetListedDays cuts a set down to the days that have an item, and both the stored entry values and the check for duplicates use it. The set for the original entry is read back from the list just after the assignment, so it is limited in the same way.

The original set is refreshed only when a non-null frame is assigned. The constructor applies its default frame through the setter first, so the entry always has a value, and for that default it stays hidden because the weekdays are already offered. When a caller then passes its own frame, as the editing path of the hours section does, the entry follows that frame. For 0x15 it appears under a separator. For a frame with no days it stays hidden, since restoring an empty selection helps nobody.

The original days have to be held apart from _TimeFrame, because the getter overwrites DaysOfWeek on that object. I keep them in the menu entry's Tag. The alternative is to stop changing the assigned object in place, but the hours section hands the returned frame on to its update routine and may well depend on getting the same instance back, so I leave that behaviour alone.

To open the menu I add a second button to the editor, of the Ellipsis kind, next to the one that drops the list. The click handler reacts only to that kind, so the drop-down button keeps its role. Ctrl+Down opens the same menu from the keyboard. Before showing it I close the list, so that ticks still pending in an open popup cannot land after the user's choice. The extra button takes a little width from the text, so the layout should be looked at in the longer languages.

A pick ends with an explicit call to UpdateButtons. The editor's value change handler probably runs as the items change, but possibly at a moment when the old days are off and the new ones not yet on. A final call settles the state after the whole set is in place, and since everything happens within one click handler no half-finished state should be painted. The entry matching the current ticks is marked each time the menu opens, so manual changes in the list are reflected too.

ContextMenuStrip is a component that needs disposing. I create the form's components container in InitializeComponent and give the menu to it. The form's own Dispose should then release it along with the container. The three fixed entries are inserted once in the constructor, ahead of the separator, after the day list has been filled, because their captions come from that list.

A test should load several frames, 0x15, WEEKDAYS and All among them, and check that TimeFrameHour returns the same days without any user action. It should also pick each menu entry and check the resulting days and the tick mark, confirm that a 0x15 frame offers its original set while a weekday frame does not, and restore 0x15 after another pick even when TimeFrameHour was read in between. How the list behaves when it is open as the new button is clicked still has to be checked by hand.

@@ -4,8 +4,11 @@
  * the TimeFrameHour setter, which pushes a frame into the editors. The getter rebuilds the frame
  * from the editors on every read. UpdateButtons runs on Load and after each edit. It marks invalid
  * fields and enables OK only when the time range, the day set and the session types all pass.
+ * A menu on the day editor checks a whole set of days at once: the weekdays, the weekend, every day
+ * or the days of the frame last assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,6 +36,19 @@
     private CheckedComboBoxEdit checkedComboBoxEditDaysWeek;
     private PictureEdit pictureEditAllowedClientSessions;
     private PictureEdit pictureError;
+    private ContextMenuStrip contextMenuStripDays;
+    private ToolStripSeparator toolStripSeparatorAssignedDays;
+    private ToolStripMenuItem toolStripMenuItemAssignedDays;
+
+    /// <summary>
+    /// Day sets always offered by the day menu, in menu order.
+    /// </summary>
+    private static readonly TimeFrame.WeekDays[] _DayPresets = new TimeFrame.WeekDays[]
+    {
+      TimeFrame.WeekDays.WEEKDAYS,
+      TimeFrame.WeekDays.Saturday | TimeFrame.WeekDays.Sunday,
+      TimeFrame.WeekDays.All
+    };
 
     public HoursForm()
     {
@@ -47,8 +63,8 @@
       string itemDesc;
 
       // Enum.GetValues yields members in ascending numeric order, so items are added by value
-      // after None, All and WEEKDAYS are skipped. The getter and setter assume that item i matches
-      // bit 1 << i, so this order must line up with the enum's day bits.
+      // after None, All and WEEKDAYS are skipped. Each item keeps its WeekDays member as its value
+      // and CheckedDays works from that value, so the order only decides how the list reads.
       foreach (TimeFrame.WeekDays weekDay in Enum.GetValues(typeof (TimeFrame.WeekDays)))
       {
         switch (weekDay)
@@ -64,6 +80,9 @@
         }
       }
 
+      // The menu entries are named after the items of the list, so the list has to be filled first.
+      AddDayPresets();
+
       // Default frame is the WEEKDAYS set from 07:00 to 19:00 (420 to 1140 minutes). Applying it
       // through the setter replaces the check states chosen in the loop above.
       TimeFrameHour = new TimeFrame()
@@ -94,17 +113,7 @@
         // Minutes since midnight, truncated to whole minutes; 08:30 gives 510.
         _TimeFrame.MinutesFrom = (int)timeEditBegin.Time.TimeOfDay.TotalMinutes;
         _TimeFrame.MinutesTo = (int)timeEditEnd.Time.TimeOfDay.TotalMinutes;
-        // Packs item i's checked state into bit i. For example, items 0–4 checked and items 5–6
-        // unchecked give 0x1F.
-        _TimeFrame.DaysOfWeek = (TimeFrame.WeekDays)(
-                            (((checkedComboBoxEditDaysWeek.Properties.Items[0].CheckState == CheckState.Checked) ? 1 : 0) << 0) |
-                            (((checkedComboBoxEditDaysWeek.Properties.Items[1].CheckState == CheckState.Checked) ? 1 : 0) << 1) |
-                            (((checkedComboBoxEditDaysWeek.Properties.Items[2].CheckState == CheckState.Checked) ? 1 : 0) << 2) |
-                            (((checkedComboBoxEditDaysWeek.Properties.Items[3].CheckState == CheckState.Checked) ? 1 : 0) << 3) |
-                            (((checkedComboBoxEditDaysWeek.Properties.Items[4].CheckState == CheckState.Checked) ? 1 : 0) << 4) |
-                            (((checkedComboBoxEditDaysWeek.Properties.Items[5].CheckState == CheckState.Checked) ? 1 : 0) << 5) |
-                            (((checkedComboBoxEditDaysWeek.Properties.Items[6].CheckState == CheckState.Checked) ? 1 : 0) << 6)
-                            );
+        _TimeFrame.DaysOfWeek = CheckedDays;
         _TimeFrame.SessionTypes = sessionTypeControlTimeFrame.SessionTypeSelectedItems;
         return _TimeFrame;
       }
@@ -118,15 +127,9 @@
           timeEditBegin.EditValue = DateTime.Today + TimeSpan.FromMinutes(_TimeFrame.MinutesFrom);
           timeEditEnd.EditValue = DateTime.Today + TimeSpan.FromMinutes(_TimeFrame.MinutesTo);
 
-          // Item i is checked when bit 1 << i is set. Dividing by the mask turns a set bit into 1.
-          // Bits above 0x40 have no item and are ignored.
-          checkedComboBoxEditDaysWeek.Properties.Items[0].CheckState = ((int)_TimeFrame.DaysOfWeek & 0x01) == 0x01 ? CheckState.Checked : CheckState.Unchecked;
-          checkedComboBoxEditDaysWeek.Properties.Items[1].CheckState = ((int)_TimeFrame.DaysOfWeek & 0x02) / 0x02 == 1 ? CheckState.Checked : CheckState.Unchecked;
-          checkedComboBoxEditDaysWeek.Properties.Items[2].CheckState = ((int)_TimeFrame.DaysOfWeek & 0x04) / 0x04 == 1 ? CheckState.Checked : CheckState.Unchecked;
-          checkedComboBoxEditDaysWeek.Properties.Items[3].CheckState = ((int)_TimeFrame.DaysOfWeek & 0x08) / 0x08 == 1 ? CheckState.Checked : CheckState.Unchecked;
-          checkedComboBoxEditDaysWeek.Properties.Items[4].CheckState = ((int)_TimeFrame.DaysOfWeek & 0x10) / 0x10 == 1 ? CheckState.Checked : CheckState.Unchecked;
-          checkedComboBoxEditDaysWeek.Properties.Items[5].CheckState = ((int)_TimeFrame.DaysOfWeek & 0x20) / 0x20 == 1 ? CheckState.Checked : CheckState.Unchecked;
-          checkedComboBoxEditDaysWeek.Properties.Items[6].CheckState = ((int)_TimeFrame.DaysOfWeek & 0x40) / 0x40 == 1 ? CheckState.Checked : CheckState.Unchecked;
+          CheckedDays = _TimeFrame.DaysOfWeek;
+          // The getter overwrites DaysOfWeek, so the menu keeps its own copy of the assigned days.
+          UpdateAssignedDaysItem();
 
           sessionTypeControlTimeFrame.SessionTypeSelectedItems = _TimeFrame.SessionTypes;
         }
@@ -201,6 +204,146 @@
       UpdateButtons(sender, e);
     }
 
+    /// <summary>
+    /// The days checked in the list, combined from the items' values. Setting it replaces every
+    /// check state; bits that have no item in the list are ignored.
+    /// </summary>
+    private TimeFrame.WeekDays CheckedDays
+    {
+      get
+      {
+        TimeFrame.WeekDays days = TimeFrame.WeekDays.None;
+        foreach (CheckedListBoxItem item in checkedComboBoxEditDaysWeek.Properties.Items)
+        {
+          if (item.CheckState == CheckState.Checked)
+          {
+            days |= (TimeFrame.WeekDays)item.Value;
+          }
+        }
+        return days;
+      }
+      set
+      {
+        foreach (CheckedListBoxItem item in checkedComboBoxEditDaysWeek.Properties.Items)
+        {
+          TimeFrame.WeekDays day = (TimeFrame.WeekDays)item.Value;
+          item.CheckState = (value & day) == day ? CheckState.Checked : CheckState.Unchecked;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reduces a set to the days that have an item in the list, so it can be compared with CheckedDays.
+    /// </summary>
+    private TimeFrame.WeekDays GetListedDays(TimeFrame.WeekDays days)
+    {
+      TimeFrame.WeekDays listedDays = TimeFrame.WeekDays.None;
+      foreach (CheckedListBoxItem item in checkedComboBoxEditDaysWeek.Properties.Items)
+      {
+        listedDays |= days & (TimeFrame.WeekDays)item.Value;
+      }
+      return listedDays;
+    }
+
+    /// <summary>
+    /// Joins the translated names of the days in a set, in list order.
+    /// </summary>
+    private string GetDaysDescription(TimeFrame.WeekDays days)
+    {
+      List<string> names = new List<string>();
+      foreach (CheckedListBoxItem item in checkedComboBoxEditDaysWeek.Properties.Items)
+      {
+        TimeFrame.WeekDays day = (TimeFrame.WeekDays)item.Value;
+        if ((days & day) == day)
+        {
+          names.Add(item.Description);
+        }
+      }
+      return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Puts the fixed day sets in front of the separator and the entry for the assigned days.
+    /// </summary>
+    private void AddDayPresets()
+    {
+      for (int i = 0; i < _DayPresets.Length; i++)
+      {
+        TimeFrame.WeekDays days = GetListedDays(_DayPresets[i]);
+        ToolStripMenuItem menuItem = new ToolStripMenuItem(GetDaysDescription(days), null, toolStripMenuItemDays_Click);
+        menuItem.Tag = days;
+        contextMenuStripDays.Items.Insert(i, menuItem);
+      }
+    }
+
+    /// <summary>
+    /// Stores the days just assigned in their menu entry. The entry is shown only when the set is
+    /// not empty and is not one of the fixed sets.
+    /// </summary>
+    private void UpdateAssignedDaysItem()
+    {
+      TimeFrame.WeekDays days = CheckedDays;
+      bool showItem = days != TimeFrame.WeekDays.None;
+      foreach (TimeFrame.WeekDays preset in _DayPresets)
+      {
+        if (GetListedDays(preset) == days)
+        {
+          showItem = false;
+        }
+      }
+
+      toolStripMenuItemAssignedDays.Tag = days;
+      toolStripMenuItemAssignedDays.Text = GetDaysDescription(days);
+      toolStripMenuItemAssignedDays.Visible = showItem;
+      toolStripSeparatorAssignedDays.Visible = showItem;
+    }
+
+    private void ShowDaysMenu()
+    {
+      // An open list is closed first, so its pending checks cannot overwrite the set picked here.
+      checkedComboBoxEditDaysWeek.ClosePopup();
+      contextMenuStripDays.Show(checkedComboBoxEditDaysWeek, new Point(0, checkedComboBoxEditDaysWeek.Height));
+    }
+
+    private void checkedComboBoxEditDaysWeek_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+      // The other button drops the list and is handled by the editor itself.
+      if (e.Button.Kind == ButtonPredefines.Ellipsis)
+      {
+        ShowDaysMenu();
+      }
+    }
+
+    private void checkedComboBoxEditDaysWeek_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.Down))
+      {
+        e.Handled = true;
+        ShowDaysMenu();
+      }
+    }
+
+    private void contextMenuStripDays_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Tick the entry that matches the list as it stands now.
+      TimeFrame.WeekDays checkedDays = CheckedDays;
+      foreach (ToolStripItem item in contextMenuStripDays.Items)
+      {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem != null)
+        {
+          menuItem.Checked = (TimeFrame.WeekDays)menuItem.Tag == checkedDays;
+        }
+      }
+    }
+
+    private void toolStripMenuItemDays_Click(object sender, EventArgs e)
+    {
+      CheckedDays = (TimeFrame.WeekDays)((ToolStripMenuItem)sender).Tag;
+      // Validate once more now that the whole set is in place.
+      UpdateButtons(sender, e);
+    }
+
     #region Windows Forms Designer generated code
 
     /// <summary>
@@ -222,6 +365,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HoursForm));
         this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
         this.timeEditBegin = new DevExpress.XtraEditors.TimeEdit();
@@ -232,6 +376,9 @@
         this.pictureEditAllowedClientSessions = new DevExpress.XtraEditors.PictureEdit();
         this.pictureError = new DevExpress.XtraEditors.PictureEdit();
         this.sessionTypeControlTimeFrame = new ObtaTia.UserLockLibrary.Controls.SessionTypeControl();
+        this.contextMenuStripDays = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.toolStripSeparatorAssignedDays = new System.Windows.Forms.ToolStripSeparator();
+        this.toolStripMenuItemAssignedDays = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.timeEditBegin.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.timeEditEnd.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.checkedComboBoxEditDaysWeek.Properties)).BeginInit();
@@ -285,10 +432,30 @@
         resources.ApplyResources(this.checkedComboBoxEditDaysWeek, "checkedComboBoxEditDaysWeek");
         this.checkedComboBoxEditDaysWeek.Name = "checkedComboBoxEditDaysWeek";
         this.checkedComboBoxEditDaysWeek.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("checkedComboBoxEditDaysWeek.Properties.Buttons"))))});
+            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("checkedComboBoxEditDaysWeek.Properties.Buttons")))),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
         this.checkedComboBoxEditDaysWeek.Properties.DropDownRows = 8;
         this.checkedComboBoxEditDaysWeek.Properties.PopupSizeable = false;
+        this.checkedComboBoxEditDaysWeek.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.checkedComboBoxEditDaysWeek_ButtonClick);
+        this.checkedComboBoxEditDaysWeek.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedComboBoxEditDaysWeek_KeyDown);
         this.checkedComboBoxEditDaysWeek.EditValueChanged += new System.EventHandler(this.checkedComboBoxEditDaysWeek_EditValueChanged);
+        // 
+        // contextMenuStripDays
+        // 
+        this.contextMenuStripDays.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripSeparatorAssignedDays,
+            this.toolStripMenuItemAssignedDays});
+        this.contextMenuStripDays.Name = "contextMenuStripDays";
+        this.contextMenuStripDays.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripDays_Opening);
+        // 
+        // toolStripSeparatorAssignedDays
+        // 
+        this.toolStripSeparatorAssignedDays.Name = "toolStripSeparatorAssignedDays";
+        // 
+        // toolStripMenuItemAssignedDays
+        // 
+        this.toolStripMenuItemAssignedDays.Name = "toolStripMenuItemAssignedDays";
+        this.toolStripMenuItemAssignedDays.Click += new System.EventHandler(this.toolStripMenuItemDays_Click);
         // 
         // pictureEditAllowedClientSessions
         //
